The FCP import wizard can tell the user that the settings file import completed when nothing was imported. This happens when validation returns an empty device list, and when every device has an error and the user still agrees to proceed. The completion text is also the result page's default, so re-applying the localization overwrites a failure message with it.

The result page should report completion only after an import has run. An empty list should count as no device found. If every device has an error, skip the question and say the settings were not imported. Keep the existing texts.

The result page has one text, `operationMessage.Text`, and today several places write it independently. The Next handler writes it for a wrong file, for no device, for a finished import and for a declined one, and `ApplyLocalization` writes it too. Nothing records what actually happened, so the text is only as true as the last assignment. Three paths end with the completion text although no device was updated.

The first path is the empty list. The handler tests `validationItems == null` and only then says "No device found!". A list that exists but holds nothing passes that test. The next check is `validationItems.Any(vi => !string.IsNullOrEmpty(vi.Result))`, which is false for an empty sequence, so the code falls into the branch that calls `_settingsImporter.Execute(true)` and announces completion. Whether `ValidateData` ever returns an empty list still has to be checked in the importer, but the handler should not turn that answer into a success.

The second path is the list where every device failed. The question on the error page says that only devices without errors will be updated and asks whether to proceed. With no such device the question offers something that cannot happen. If the user answers Yes, `Execute(true)` runs, and the comment there says it skips systems whose coordinator failed and devices with no matching address. So it updates nothing, and the page still says the import completed.

The third path is the default. `ApplyLocalization` puts the completion text in place and relies on the handler to overwrite it in the bad cases. That order only works while localization runs before the handler. The method is an override, so the base class probably can call it again, for instance on a language change; that still has to be checked. If it does, a page showing "Wrong file!" flips to the completion text.

All three share one cause: success is the assumed state and failure the exception. I want the reverse. A small private enum, `ImportOutcome`, holds the four results the wizard already knows, with `NotImported` first so it is also the default value. A field keeps the current one, and a single method maps it to its text. `ShowOutcome` stores the value and sets the text together, so the two cannot drift apart, and `ApplyLocalization` merely renders the stored value again.

A smaller fix would be to change the default string in `ApplyLocalization` to the not-imported one. That would stop the false success, but a second localization pass would then replace a true completion with a denial. Dropping the assignment from that method would leave the text in the old language. Remembering the outcome is what makes the method safe to run at any time, and it also translates whichever message is on display.

For the all-failed case I need to know on the error page whether any device is usable. I take that at validation time, with `validationItems.Any(vi => string.IsNullOrEmpty(vi.Result))`, and keep it in `_hasImportableDevice` beside the assignment to `ViewModel.ValidationItems`. Asking the view model again later would depend on how that property is typed and on nobody changing it in between. The flag is set each time the handler routes to the error page, so going back and picking another file refreshes it.

This rests on the list holding healthy devices as well as failed ones, with an empty `Result` for the healthy. The existing check reads it that way, since it separates items by exactly that test. I should still confirm in the importer that healthy devices are listed, because if only failures were returned, a partial import would be refused.

Take a list of two items with results "" and "No match". Today the first check finds an error, the error page opens, and Yes runs the import. With the flag, `_hasImportableDevice` is true, the same question appears, and Yes or No lead to the same texts as now. Now take two items that both have "No match". Today the same question appears and Yes ends in "FCP settings file import completed.". With the flag false, the `&&` stops before `AskQuestion`, `Execute` is not called, and the page says "FCP settings not imported.".

For an empty list, today's code calls `Execute(true)` and reports completion. With the widened condition, `validationItems == null || !validationItems.Any()`, it takes the existing no-device branch: the result page and the warning dialog both say "No device found!", and nothing is executed. A null list behaves as before. The wrong-file branch also keeps its wording, since the error dialog now reads the text that `ShowOutcome` has just placed on the page. I reuse the existing strings throughout, so translators have nothing new to do.

The wizard is registered with the container and resolved from a scope by the design control. Constructors and public members keep their shape, so that code needs no change. What a user notices is limited to the false success messages, the question that no longer appears when it has no purpose, and the neutral default text on the result page before any import has run.

Tests should pin down the outcome for each kind of list: null, empty, all healthy, mixed, and all failed. For the empty and all-failed lists they should assert that `Execute` is never called, and for the all-failed one that no question is asked. One more case matters: after each outcome, run `ApplyLocalization` again and check that the message still describes that outcome. The dialogs go through `DialogHelper`, so part of this probably needs a manual pass through the wizard.

@@ -2,7 +2,8 @@
  * Code-behind for the FCP import wizard. It takes the importer from the Autofac scope, keeps a
  * FCPSettingsWizardViewModel as DataContext, and sets each page's next page in the Next handler.
  * From the file page it validates the chosen file, then either writes zones at once or routes to
- * the error list. From the error list it asks before writing.
+ * the error list. From the error list it asks before writing, unless every device has an error.
+ * The result page reports completion only after an import has run.
  */
 using Autofac;
 using System.Diagnostics;
@@ -16,7 +17,23 @@
 {
     public partial class FCPSettingsWizard
     {
+        /// <summary>
+        /// What the wizard did with the chosen file. NotImported comes first so that it is the
+        /// default, and completion is never reported before an import has run.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            NotImported,
+            WrongFile,
+            NoDeviceFound,
+            Completed
+        }
+
         private readonly FCPSettingsImporter _settingsImporter;
+        private ImportOutcome _outcome = ImportOutcome.NotImported;
+        // True when the last validated file has at least one device without an error.
+        private bool _hasImportableDevice;
+
         public FCPSettingsWizardViewModel ViewModel
         {
             get => DataContext as FCPSettingsWizardViewModel;
@@ -51,18 +68,17 @@
                 if (importError)
                 {
                     selectFCPFilePage.NextPage = operationPage;
-                    string message = GettextHelper.Catalog.GetString("Wrong file!");
-                    operationMessage.Text = message;
-                    DialogHelper.ShowError(message);
+                    ShowOutcome(ImportOutcome.WrongFile);
+                    DialogHelper.ShowError(operationMessage.Text);
                     return;
                 }
 
-                if (validationItems == null)
+                // An empty list means the same as no list: there is nothing to import.
+                if (validationItems == null || !validationItems.Any())
                 {
                     selectFCPFilePage.NextPage = operationPage;
-                    string message = GettextHelper.Catalog.GetString("No device found!");
-                    operationMessage.Text = message;
-                    DialogHelper.ShowWarning(message);
+                    ShowOutcome(ImportOutcome.NoDeviceFound);
+                    DialogHelper.ShowWarning(operationMessage.Text);
                     return;
                 }
                 
@@ -73,12 +89,13 @@
                 {
                     selectFCPFilePage.NextPage = validationItemPage;
                     ViewModel.ValidationItems = validationItems;
+                    _hasImportableDevice = validationItems.Any(vi => string.IsNullOrEmpty(vi.Result));
                     return;
                 }
                 else
                 {
                     _settingsImporter.Execute(true);
-                    operationMessage.Text = GettextHelper.Catalog.GetString("FCP settings file import completed.");
+                    ShowOutcome(ImportOutcome.Completed);
                     selectFCPFilePage.NextPage = operationPage;
                 }
                 
@@ -87,25 +104,46 @@
             {
                 // Execute skips systems whose coordinator failed and devices with no matching
                 // address. Answering Yes therefore updates only error-free devices, while No
-                // leaves the design unchanged.
-                if (DialogHelper.AskQuestion(GettextHelper.Catalog.GetString("There are errors for some devices. Only devices without errors will be updated. Do you want to proceed?"), "", DialogButtons.YesNo, DialogImage.Question))
+                // leaves the design unchanged. When every device has an error there is nothing
+                // to update, so the question is skipped and nothing is imported.
+                if (_hasImportableDevice && DialogHelper.AskQuestion(GettextHelper.Catalog.GetString("There are errors for some devices. Only devices without errors will be updated. Do you want to proceed?"), "", DialogButtons.YesNo, DialogImage.Question))
                 {
                     _settingsImporter.Execute(true);
-                    operationMessage.Text = GettextHelper.Catalog.GetString("FCP settings file import completed.");
+                    ShowOutcome(ImportOutcome.Completed);
                 }
                 else
                 {
-                    operationMessage.Text = GettextHelper.Catalog.GetString("FCP settings not imported.");
+                    ShowOutcome(ImportOutcome.NotImported);
                 }
+            }
+        }
+
+        private void ShowOutcome(ImportOutcome outcome)
+        {
+            _outcome = outcome;
+            operationMessage.Text = GetOutcomeMessage(outcome);
+        }
+
+        private static string GetOutcomeMessage(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.WrongFile:
+                    return GettextHelper.Catalog.GetString("Wrong file!");
+                case ImportOutcome.NoDeviceFound:
+                    return GettextHelper.Catalog.GetString("No device found!");
+                case ImportOutcome.Completed:
+                    return GettextHelper.Catalog.GetString("FCP settings file import completed.");
+                default:
+                    return GettextHelper.Catalog.GetString("FCP settings not imported.");
             }
         }
 
         protected override void ApplyLocalization()
         {
             selectFCPFilePage.Title = GettextHelper.Catalog.GetString("Select a FCP settings file...");
-            // Sets the completion text as the default message. The Next handler overwrites it in
-            // the wrong-file, no-device and declined cases.
-            operationMessage.Text = GettextHelper.Catalog.GetString("FCP settings file import completed.");
+            // Renders the current outcome again, so localizing never changes what is reported.
+            operationMessage.Text = GetOutcomeMessage(_outcome);
             validationItemPage.Title = GettextHelper.Catalog.GetString("Errors found");
         }
     }
